When a clef, key or time signature changes in the middle of a line and only some staves carry the change, the measure comes out too narrow. The column does not hold both the widest change and the widest music, so staves cannot line up after the change. On stretched lines the change is also stretched as if it were music, which spaces that measure more loosely than its neighbours. Columns should have room for both parts, and only music should stretch. Full lines must still reach the line width. Lines may break earlier where the true width no longer fits.

The weak point is how BreakIntoLines arrives at the width of a column. For every staff it adds ContentWidth and, unless the measure opens the line, MidPrefix, and then it keeps the largest of these sums. That is the maximum of a sum. What a system needs is the sum of two maxima, because the music after a signature change should start at the same horizontal position in every staff, whichever staff carries the change.

The difference only shows when the widest change and the widest music sit in different staves. Take a measure inside a line where the first staff has a ContentWidth of 100 and no MidPrefix, and the second has a ContentWidth of 80 and a MidPrefix of 20. The present lines compare 100 with 100 and give the column 100. If the music of both staves starts after the change, the first staff has 80 points left for music that measures 100. The right answer is 20 plus 100, so 120.

The line prefix already works on the principle I want. Just above the column loop, prefix takes the maximum of LinePrefix over the staves, and the comment there gives lining up as the reason. The prefix is held apart from the columns and enters the total once. A change inside a line is the same kind of thing in a different position, yet it is folded into each staff's sum before the staves are compared.

The second half of the fault is in the stretching. Every line but the last computes scale as the room after the prefix divided by the sum of the columns, and each column is multiplied by it. By then a column is a single number, so the part that belongs to a clef or a key grows together with the music. Glyphs do not get wider because a line is justified, so the surplus probably ends up as additional room around the notes of that one measure.

Numbers make this plain. With a limit of 500, a prefix of 50, one measure of 150 music and a second with a change of 50 and music of 100, the columns are 150 and 150, the sum is 300 and the scale is 1.5. Both columns become 225. If the change keeps its 50 points, the second measure's music gets 175, which is a factor of 1.75, while its neighbour gets 1.5.

Holding the two parts apart settles it. The fixed share is then the prefix of 50 plus the change of 50, the music is 250, and the scale is 400 divided by 250, which is 1.6. The columns become 240 and 50 plus 160, so 210. Together they are 450, which with the prefix still fills 500, and both measures now have the same spacing.

Both faults have one cause: the column loses its composition too early. So I want a small private value, Spalte, that carries Aufladung and Musik and can report its natural width and its width under a given factor. The list of lines under construction holds these instead of plain doubles. Only at the very end, when the ScoreLine is built, do they collapse into the widths that the rest of the program consumes.

I considered correcting only the maximum and leaving the stretch alone. That would make the columns wide enough at their natural size but would keep the uneven spacing, and it would even feed a larger change into the scaling. I also considered exposing the two parts on ScoreLine. ScoreAssembly and ScoreEngraver both take that record, and nothing about this fault requires them to learn a new shape, so Columns stays a list of total widths.

Two private helpers keep the loop readable. SpalteVon measures one measure across all staves, and it is told whether the measure opens the line, since in that case the change is already covered by the line prefix and must count as zero. Streckung works out the factor. The loop then only asks whether the column still fits, and the result only applies the factor. Their German names sit well beside BrichtHier and AngabeAn.

The fit test has to use the corrected width too, otherwise a line would be accepted that is really too long. Suppose the total so far is 390 with a limit of 500 and the 100-against-80 measure comes next. Today 390 plus 100 is 490 and it stays. With the correct 120 it is 510, so the line breaks before it. The measure then opens the next line, its MidPrefix no longer counts, and its column is 100. Such earlier breaks are a visible consequence, and they are wanted.

Some behaviour must hold still. If no measure inside a line has a MidPrefix, the fixed share is just the prefix, the music sum equals the old column sum, and the factor and widths come out as before. The factor keeps its floor of 1.0, so nothing is shrunk, and a measure wider than the limit still gets a line of its own. A limit of zero or less still means neither width-based breaks nor stretching, and the last line keeps its natural widths.

One corner does change. If a line that is not the last contains no music width at all but does contain a change, the present lines would stretch the change to fill the row. With the parts separated there is nothing to stretch, so the factor is 1.0 and the line stays at its natural width. I find that the consistent reading, and it also avoids a division by zero. It is hardly likely in a real score, since even an empty measure probably has some content width.

On the calling side, ScoreEngraver fills LinePrefix and MidPrefix from LinePrefixWidth and MidPrefixWidth for each staff, and neither the meaning of those values nor the signature of BreakIntoLines changes. What still has to be checked is where the engraver places the first note after a change in a staff that has no change itself. The column will now have the room for a common start, but if the engraver advances each staff only by its own change, lining up the notes needs a follow-up there.

A test should pin the natural width first: two staves with the values 100 and 0 against 80 and 20, in the second measure of a single line, must give a column of 120, and the same measure as the first of a line must give 100. A second test should use the limit of 500 with a forced break afterwards, so that the line is not the last, and expect 240 and 210. A third should cover the break at 510, and a fourth should confirm that a score without changes inside a line keeps its widths. The existing remarks also need adjusting, because they say that the columns are stretched without saying that the change is exempt.

@@ -14,14 +14,31 @@
     /// Gemessene Ausmasse und Vorzeichen der Stimmen eines Taktes - die Messgrundlage
     /// fuer die Verteilung der Takte auf Zeilen.
     /// </summary>
+    /// <remarks><c>ContentWidth</c> ist die Breite der Musik ohne jede Aufladung.
+    /// <c>LinePrefix</c> gilt, wenn der Takt eine Zeile eroeffnet, <c>MidPrefix</c>,
+    /// wenn er innerhalb einer Zeile steht.</remarks>
     internal sealed record MeasureState(Clef Clef, KeySignature Key, TimeSignature Time, bool ClefChanged,
         bool KeyChanged, bool TimeChanged, double ContentWidth, double LinePrefix = 0, double MidPrefix = 0,
         bool SystemBreakBefore = false, bool PageBreakBefore = false, double ExtraDistance = 0);
 
     /// <summary>Eine Zeile: erster Takt, Anzahl Takte, Aufladung und Spaltenbreiten.</summary>
-    /// <remarks><c>PageBreakBefore</c> erzwingt einen Seitenwechsel vor dieser Zeile.</remarks>
+    /// <remarks><c>PageBreakBefore</c> erzwingt einen Seitenwechsel vor dieser Zeile.
+    /// <c>Columns</c> enthaelt die ganzen Spaltenbreiten: die Aufladung eines Wechsels
+    /// innerhalb der Zeile samt der gestreckten Musik.</remarks>
     internal sealed record ScoreLine(int First, int Count, double Prefix, IReadOnlyList<double> Columns,
         bool PageBreakBefore = false, double ExtraDistance = 0);
+
+    /// <summary>Eine Spalte vor der Streckung, Aufladung und Musik getrennt.</summary>
+    /// <remarks>Nur die Musik ist dehnbar, die Aufladung behaelt ihre Breite.</remarks>
+    private readonly record struct Spalte(double Aufladung, double Musik)
+    {
+        /// <summary>Natuerliche Breite der Spalte.</summary>
+        internal double Breite => Aufladung + Musik;
+
+        /// <summary>Breite der Spalte, wenn ihre Musik um den Faktor gestreckt wird.</summary>
+        internal double Gestreckt(double faktor) => Aufladung + Musik * faktor;
+    }
+
     /// <summary>Breite der Schluessel-Aufladung in Punkt.</summary>
     internal static double ClefWidth(EngravingRules r)
     {
@@ -85,11 +102,12 @@
     /// <summary>Verteilt die Takte auf Zeilen.</summary>
     /// <remarks>Eine Zeile endet vor einem erzwungenen Umbruch oder wenn der naechste
     /// Takt die Zeilenbreite ueberschreiten wuerde. Ausser der letzten Zeile werden
-    /// die Spalten auf die volle Zeilenbreite gestreckt.</remarks>
+    /// die Spalten auf die volle Zeilenbreite gestreckt. Gestreckt wird dabei nur die
+    /// Musik; die Aufladung eines Wechsels innerhalb der Zeile behaelt ihre Breite.</remarks>
     internal static IReadOnlyList<ScoreLine> BreakIntoLines(EngravingRules r,
         IReadOnlyList<IReadOnlyList<MeasureState>> states, int measureCount)
     {
-        var lines = new List<(int First, int Count, double Prefix, List<double> Columns)>();
+        var lines = new List<(int First, int Count, double Prefix, List<Spalte> Columns)>();
         var limit = r.LineWidthPoints;
         var i = 0;
         while (i < measureCount)
@@ -102,7 +120,7 @@
                 // line up.
                 prefix = Math.Max(prefix, state[start]?.LinePrefix ?? 0);
             }
-            var columns = new List<double>();
+            var columns = new List<Spalte>();
             var total = prefix;
             while (i < measureCount)
             {
@@ -113,28 +131,15 @@
                 {
                     break;
                 }
-                var width = 0.0;
-                foreach (var state in states)
-                {
-                    if (state[i] is { } s)
-                    {
-                        // At the start of a line the changed clef, key or time is already covered
-                        // by the line prefix, so MidPrefix counts only inside a line.
-                        var contribution = s.ContentWidth
-                            + (i == start ? 0 : s.MidPrefix);
-                        // The column width is the maximum over all staves, so a measure occupies
-                        // the same width in every staff.
-                        width = Math.Max(width, contribution);
-                    }
-                }
+                var column = SpalteVon(states, i, opensLine: i == start);
                 // A measure wider than the limit still gets a line of its own. A limit of zero or
                 // less disables width-based breaking.
-                if (columns.Count > 0 && limit > 0 && total + width > limit)
+                if (columns.Count > 0 && limit > 0 && total + column.Breite > limit)
                 {
                     break;
                 }
-                columns.Add(width);
-                total += width;
+                columns.Add(column);
+                total += column.Breite;
                 i++;
             }
             lines.Add((start, columns.Count, prefix, columns));
@@ -143,25 +148,63 @@
         for (var index = 0; index < lines.Count; index++)
         {
             var (first, count, prefix, columns) = lines[index];
-            var sum = columns.Sum();
             var lastLine = index == lines.Count - 1;
-            var scale = 1.0;
-            if (!lastLine && limit > 0 && sum > 0)
-            {
-                // Columns are only ever stretched, never shrunk. Example: limit 500, prefix 50,
-                // columns summing to 300 give scale 1.5, so the columns fill 450. The last line
-                // keeps its natural widths.
-                scale = Math.Max(1.0, (limit - prefix) / sum);
-            }
+            // The last line keeps its natural widths.
+            var scale = lastLine ? 1.0 : Streckung(columns, prefix, limit);
             // The first line never carries a page break of its own.
             var startsHere = index > 0 && AngabeAn(states, first,
                 s => s.PageBreakBefore);
             result.Add(new ScoreLine(first, count, prefix,
-                [.. columns.Select(c => c * scale)],
+                [.. columns.Select(c => c.Gestreckt(scale))],
                 PageBreakBefore: startsHere,
                 ExtraDistance: Abstand(states, first)));
         }
         return result;
+    }
+
+    /// <summary>Misst die Spalte eines Taktes ueber alle Stimmen.</summary>
+    /// <remarks>Die breiteste Aufladung und die breiteste Musik duerfen aus
+    /// verschiedenen Stimmen stammen.</remarks>
+    private static Spalte SpalteVon(IReadOnlyList<IReadOnlyList<MeasureState>> states,
+        int measureIndex, bool opensLine)
+    {
+        var aufladung = 0.0;
+        var musik = 0.0;
+        foreach (var state in states)
+        {
+            if (state[measureIndex] is { } s)
+            {
+                // Both maxima are taken separately, so the music can start at the same position
+                // in every staff, even when only one of them changes its clef, key or time.
+                // Example: 100 without a change and 80 after a change of 20 need 120, not 100.
+                musik = Math.Max(musik, s.ContentWidth);
+                // At the start of a line the changed clef, key or time is already covered by the
+                // line prefix, so MidPrefix counts only inside a line.
+                if (!opensLine)
+                {
+                    aufladung = Math.Max(aufladung, s.MidPrefix);
+                }
+            }
+        }
+        return new Spalte(aufladung, musik);
+    }
+
+    /// <summary>Faktor, um den die Musik einer Zeile gestreckt wird, damit die Zeile die
+    /// volle Breite fuellt.</summary>
+    /// <remarks>Ohne Zeilenbreite oder ohne Musik bleibt es bei 1.</remarks>
+    private static double Streckung(IReadOnlyList<Spalte> columns, double prefix, double limit)
+    {
+        var musik = columns.Sum(c => c.Musik);
+        if (limit <= 0 || musik <= 0)
+        {
+            return 1.0;
+        }
+        // The line prefix and the changes inside the line keep their width, so only the rest is
+        // shared out among the music.
+        var fest = prefix + columns.Sum(c => c.Aufladung);
+        // Music is only ever stretched, never shrunk. Example: limit 500, prefix 50, changes
+        // summing to 50 and music summing to 250 give 1.6, so the music fills 400.
+        return Math.Max(1.0, (limit - fest) / musik);
     }
 
     private static bool BrichtHier(IReadOnlyList<IReadOnlyList<MeasureState>> states,
